Web API setup is one long method that can only be applied whole, and it does not stay within the configuration it receives. The error detail policy goes to the process-wide configuration, so any other configuration keeps its old policy while the global one is overwritten.

Setup should affect only the configuration passed in. Error handling, the route table and the JSON formatting should each be possible to apply alone, so that one can be hosted or tested without the others. The route order warning should cover the whole table. Application start must work as it does today.

Register takes an HttpConfiguration, and nearly everything it does goes through that parameter. The exception is its first statement, which sets IncludeErrorDetailPolicy on GlobalConfiguration.Configuration. The two lines that follow put the exception logger and exception handler on config.Services. So within one group of error handling settings, the policy lands on one object and the services on another whenever the two objects differ.

In the running application they do not differ. Application start passes Register to GlobalConfiguration.Configure, which hands it the global configuration, so the stray reference is harmless there. It matters as soon as someone builds a separate HttpConfiguration, which is the natural way to test a route table or host the API in memory. Take a configuration whose policy is Always while the global one is LocalOnly. Today, after Register, the first is still Always and the global one has become Default. With the policy set on config, the first becomes Default and the global one stays LocalOnly.

The second problem is that there is no way to ask for just part of the setup. Anyone who wants to check that a URL reaches the right route also has to take the exception logger and the replaced handler, and those probably bring dependencies that a routing check has no use for. Anyone who wants to check how a date or an enum is written has to map the whole route table first. The method already falls into three blocks that share nothing except config, so the seams are there to use.

I therefore make Register a short method that calls RegisterErrorHandling, RegisterRoutes and RegisterFormatters, in the order the blocks run in now. Each takes the same HttpConfiguration and is public, because a private split would tidy the reading but leave the setup just as indivisible for callers. Register keeps its name, signature and return type, so it still converts to the delegate that GlobalConfiguration.Configure expects, and the startup line compiles and gets the same result.

I considered giving each part a narrower argument, such as the route collection or the formatter collection. That would state the dependencies more precisely, but error handling needs both the services and the policy, so it would still take the whole configuration and the three signatures would no longer match. Passing HttpConfiguration everywhere also means each part can itself be handed to GlobalConfiguration.Configure. Another option was to correct only the policy statement, but that leaves the all-or-nothing problem where it is.

The route table needs care, because the first matching route wins. The note saying so currently sits in the middle of the table, just above ApiCreateFolder, and reads as if it concerned only the routes below it. It applies to the earlier ones too. A request for v3/Capabilities matches CapabilitiesApi, but it also fits ApiWithoutID, whose template is {version}/{ignore}/{*method} with method optional. It goes to CapabilitiesApi only because that route is mapped earlier. I move the warning to the description of RegisterRoutes and reword the comment above ApiCreateFolder so that "first" clearly means first among the proxied endpoints. No template, default or position changes.

In the formatter part every setting is reached through jsonFormatter.SerializerSettings, and the formatter variable serves no other purpose in those statements. I hold the settings object in a local instead, which shortens the lines. It is the same object, so the values carry over: ObjectCreationHandling.Replace, MissingMemberHandling.Ignore, NullValueHandling.Ignore, then the enum converter and the date converter in that order. An object with a null property is still written without that property, and a date is still adjusted to UTC.

One edge case comes with public parts: they are not meant to be combined with Register on the same configuration. Calling Register and then RegisterRoutes would map names such as CapabilitiesApi twice, and the route collection rejects a duplicate name. Calling Register twice fails in the same way today, so I add no guard and let the description of Register say that it applies the complete setup. Applying RegisterErrorHandling twice would add a second logger, which is equally true of repeating the present statements.

A test should build a fresh HttpConfiguration with the policy set to Always, call Register, and check that its policy is Default while a distinct value placed on the global configuration beforehand survives. A second should call only RegisterRoutes and check that v3/Capabilities resolves to CapabilitiesApi and v3/Items(abc)/Folder to ApiCreateFolder, with the exception handler service left as it was. A third should call only RegisterFormatters, check the serializer settings and confirm that the route collection is still empty.

@@ -13,14 +13,37 @@
     /// </summary>
     public static class WebApiConfig
     {
+        /// <summary>
+        /// Applies the complete setup to the given configuration and to no other.
+        /// </summary>
         public static void Register(HttpConfiguration config)
         {
-            GlobalConfiguration.Configuration.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Default;
+            RegisterErrorHandling(config);
+            RegisterRoutes(config);
+            RegisterFormatters(config);
+        }
+
+        /// <summary>
+        /// Sets the error detail policy and installs the exception logger and handler.
+        /// </summary>
+        public static void RegisterErrorHandling(HttpConfiguration config)
+        {
+            config.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Default;
 
             // Added next to existing loggers, while the single exception handler is replaced.
             config.Services.Add(typeof(IExceptionLogger), new UnhandledExceptionLogger());
             config.Services.Replace(typeof(IExceptionHandler), new ProxyExceptionHandler());
+        }
 
+        /// <summary>
+        /// Maps the route table.
+        /// </summary>
+        /// <remarks>
+        /// The routes are order dependent: the first one to match a request wins. The proxy
+        /// routes at the end also match the URLs of the specific routes mapped before them.
+        /// </remarks>
+        public static void RegisterRoutes(HttpConfiguration config)
+        {
             // all api endpoints which deal with capabilities
             config.Routes.MapHttpRoute(
                 name: "CapabilitiesApi",
@@ -33,10 +56,7 @@
                 routeTemplate: "{version}/Encryption",
                 defaults: new { controller = "Encryption" });
 
-            // NOTE: the routes are order dependent!
-            // the first one to match a request wins
-
-            // first handle POST /Items({parentid})/Folder API endpoint
+            // of the proxied endpoints, first handle POST /Items({parentid})/Folder
             config.Routes.MapHttpRoute(
                 name: "ApiCreateFolder",
                 routeTemplate: "{version}/Items({parentid})/Folder",
@@ -53,21 +73,27 @@
                 name: "ApiWithoutID",
                 routeTemplate: "{version}/{ignore}/{*method}",
                 defaults: new { controller = "Proxy", id = RouteParameter.Optional, method = RouteParameter.Optional });
+        }
 
+        /// <summary>
+        /// Sets how JSON is read and written and removes the XML formatter.
+        /// </summary>
+        public static void RegisterFormatters(HttpConfiguration config)
+        {
             // Format Json Output
-            var jsonFormatter = config.Formatters.JsonFormatter;
+            var serializerSettings = config.Formatters.JsonFormatter.SerializerSettings;
             // Replace makes deserialization assign fresh collections instead of appending to ones
             // the constructor created.
-            jsonFormatter.SerializerSettings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-            jsonFormatter.SerializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
+            serializerSettings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            serializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
             // Null properties are left out of responses instead of written as null.
-            jsonFormatter.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
+            serializerSettings.NullValueHandling = NullValueHandling.Ignore;
 
             // add ability to deserialize enums as strings instead of as numbers
-            jsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
+            serializerSettings.Converters.Add(new StringEnumConverter());
 
             // ensure output is serialized in UTC timezone (per REST API spec)
-            jsonFormatter.SerializerSettings.Converters.Add(new IsoDateTimeConverter()
+            serializerSettings.Converters.Add(new IsoDateTimeConverter()
             {
                 DateTimeStyles = DateTimeStyles.AdjustToUniversal
             });
